A PostgreSQL connection manager with no server name, or with an impossible port, raises no complaint of its own in the designer or at package validation. The mistake surfaces only once a task tries to connect. Package validation should fail for a missing server name or a port outside the valid range. It should only warn about credentials missing for the chosen authentication mode, a key file that cannot be found, or a minimum pool size above the maximum. The rule for which modes carry a secret, now repeated in loading, saving and acquiring, should be stated once. Saved packages must load and save as before.

Acquiring a connection today goes straight from the licence check to building a new Connection from the held string, and then copies the password for the modes that use one. Nothing on that path asks whether the settings make sense. A blank host or a nonsensical port goes into the new object exactly like a good one, and the failure shows up later, in whichever component first uses it.

SSIS already has a moment for this kind of check: it calls Validate on a connection manager in the designer and again before a package runs. The class inherits that method and adds nothing to it, so the settings specific to PostgreSQL are never looked at. Overriding it is the natural place for the feature. The package author then sees the message against the connection manager itself and not against a data flow that happens to depend on it.

I considered doing the checks inside AcquireConnection and throwing there. That would give a clearer message, but still only at the moment of connecting, which is the awkwardness I want to remove. It would also turn doubtful settings into hard failures with no room for a warning. A separate validating subclass is no good either: the database source and destination compare the inner object's exact type with PostgresConnectionManager, so a derived type would stop matching. The check belongs in this class.

The main design question is what fails and what only warns. I want failure reserved for settings with which no connection can be opened. A missing server name is one, and a port outside 0 to 65535 is another. IPEndPoint already carries those bounds as MinPort and MaxPort, so I use them instead of writing the numbers again. Port 0 passes, because the held Connection may use it to mean the default port; I would have to check that before being any stricter.

Everything about credentials is a warning. A PostgreSQL server can be configured to accept a login without a password, and a cloud mode may be able to find credentials by some other route. A package relying on that should keep running. The same goes for pool sizes: a minimum above the maximum is contradictory, and the driver probably refuses it, but I infer that and do not know it, so it gets a warning, and only while Pooling is on.

Some values make the difference concrete. With Host empty and Port 5432, the present class adds no check and validation gives whatever the base class returns. With the override, one error is raised saying that no server name is specified, and the result is Failure. With Host set to "db01" and Port 70000, the author gets an error that port 70000 is outside the range 0 to 65535, and again Failure. If both are wrong, both errors appear in one pass, because the first does not return early.

For a warning, take Host "db01", Port 5432, password mode, a user name and an empty password. The new code raises one warning naming Password, and the result stays at what the base class gave. Likewise a MinPoolSize of 20 with a MaxPoolSize of 10 warns when pooling is on and says nothing when it is off. Starting from base.Validate and not from a fixed Success means that anything the base class reports today still counts.

The messages name the designer properties, such as Entra_TenantID or AWS_AccessKey, because those are what the author has to fill in. This matters most for the secret: one Password field sits behind the plain password, the Entra client secret and the AWS secret key, so a generic "password missing" would mislead in two of the three modes. No message contains the value of a secret. The texts are plain English literals; the localized resources are kept elsewhere and can take them over later.

Google Cloud mode differs because it works from a key file and not a stored secret. An empty GC_KeyFile gets a warning, and so does a path that does not exist on the current machine. That second case must not be an error, since the designer often runs on a workstation while the file is on the server that executes the package. The user name warning is skipped in this mode when a client email is present, because the email may well serve as the login.

Writing the credential checks brings up the mode rule a fourth time. Loading expresses it as a switch with three cases, while saving and acquiring each spell out the same three comparisons. If the copies drift, a secret could be saved but never restored, or restored but never passed on. I give the rule one home, UsesSecret, and have all three callers ask it. The validation switch stays separate because it needs a different set of settings for each mode, not a yes or no.

Loading must keep its exact behaviour. A connection string without the mode parameter gives 0, which is Password, so the saved entry is read first and the Password parameter in the string is the fallback. A value of 1 clears the password. A number outside the enum, say 7, falls to the default branch today and is cleared too; UsesSecret returns false for it, so the else branch does the same. The XML element, attribute and password entry keep their names, and the enum order is untouched because loading casts the number back to a mode.

One change could surprise someone. A package that starts with an empty host and fills it from a script at run time will now fail validation before that script runs. SSIS covers this with DelayValidation on the connection manager, and hosts supplied by property expressions should already be evaluated by the time validation runs. I think that is the right trade, but it belongs in the release notes. A password supplied only inside the connection string may also draw a warning if the held object does not pick it up from there, which still has to be checked; it is one more reason for that case not to fail.

Validate does not open a connection. Designers are often offline or outside the database network, and validation runs frequently, so a network round trip would be slow and would fail for reasons that have nothing to do with the settings. It also leaves AcquireConnection and its licence check exactly where they are, and the caller still gets a fresh object that it hands back for disposal.

Tests should use a recording IDTSInfoEvents and assert both the result and the events raised. Useful cases are an empty and a whitespace host, ports -1, 0, 65535 and 65536, both errors together, and each mode with every setting present and then with each one missing in turn. The pool check needs equal sizes, which are silent, as well as a minimum one above the maximum. A save and load round trip for all four modes, plus an XML with an unlisted mode number, pins down that the shared rule has changed nothing about stored secrets.

@@ -6,6 +6,8 @@
  * according to the auth mode. SaveToXML writes the connection string and, for modes that use a
  * secret, the password. AcquireConnection builds a new Connection from the held string and
  * password for each caller, and ReleaseConnection disposes either that object or the held one.
+ * Validate checks the held settings without connecting: it fails for a missing host or an
+ * impossible port and only warns about incomplete credentials or contradictory pool sizes.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,18 @@
         /// </summary>
         private Connection m_connection = new Connection();
 
+        /// <summary>
+        /// Tells whether a mode authenticates with a secret held in m_connection.Password.
+        /// Loading, saving and acquiring all ask this method, so they always agree. Numbers that
+        /// are not listed in the enum count as modes without a secret.
+        /// </summary>
+        private static bool UsesSecret(PostgresAuthMode authMode)
+        {
+            return authMode == PostgresAuthMode.Password ||
+                authMode == PostgresAuthMode.AzureEntra ||
+                authMode == PostgresAuthMode.AmazonWebServicesIam;
+        }
+
         public PostgresConnectionManager()
             : base()
         {
@@ -454,23 +468,20 @@
             // AmazonWebServicesIam 2, AzureEntra 3. A string without the parameter yields 0, i.e.
             // Password, so a password is loaded; a value of 3 selects AzureEntra.
             PostgresAuthMode savedIntegratedSecurity = (PostgresAuthMode)Convert.ToInt32(Utils.GetParameter(form_ConnectionString, "PostgresAuthMode", 0));
-            switch (savedIntegratedSecurity)
-            {
-                case PostgresAuthMode.Password:
-                case PostgresAuthMode.AzureEntra:
-                case PostgresAuthMode.AmazonWebServicesIam:
-                    // The password entry saved in the XML takes priority; only when it is null or
-                    // empty is the Password parameter inside the connection string used instead.
-                    m_connection.Password = Utils.LoadPassword(rootElement, DataElements.Password);
-
-                    if (String.IsNullOrEmpty(m_connection.Password))
-                        m_connection.Password = Utils.GetParameter(form_ConnectionString, DataElements.Password, string.Empty);
-                    break;
-                default:
-                    // GoogleCloudIam and any unlisted number clear the password so no earlier
-                    // secret is kept.
-                    m_connection.Password = string.Empty;
-                    break;
+            if (UsesSecret(savedIntegratedSecurity))
+            {
+                // The password entry saved in the XML takes priority; only when it is null or
+                // empty is the Password parameter inside the connection string used instead.
+                m_connection.Password = Utils.LoadPassword(rootElement, DataElements.Password);
+
+                if (String.IsNullOrEmpty(m_connection.Password))
+                    m_connection.Password = Utils.GetParameter(form_ConnectionString, DataElements.Password, string.Empty);
+            }
+            else
+            {
+                // GoogleCloudIam and any unlisted number clear the password so no earlier
+                // secret is kept.
+                m_connection.Password = string.Empty;
             }
         }
 
@@ -487,13 +498,94 @@
 
             // Saves a password only for the same three modes LoadFromXML restores one for, so load
             // and save stay symmetric.
-            if (m_connection.AuthMode == PostgresAuthMode.Password ||
-                m_connection.AuthMode == PostgresAuthMode.AzureEntra ||
-                m_connection.AuthMode == PostgresAuthMode.AmazonWebServicesIam)
+            if (UsesSecret(m_connection.AuthMode))
                 Utils.SavePassword(connectionManagerElement, DataElements.Password, m_connection.Password);
         }
 
         #endregion
+
+        /// <summary>
+        /// Called by SSIS in the designer and before a package runs. Fails only for settings with
+        /// which no connection can be opened; doubtful settings raise warnings. Never connects.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+
+            if (string.IsNullOrWhiteSpace(m_connection.Host))
+            {
+                infoEvents.FireError(0, ConnectionDisplayName, "No server name is specified.", string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+
+            // Port 0 is let through, since it may stand for the default port.
+            int port = m_connection.Port;
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                infoEvents.FireError(0, ConnectionDisplayName,
+                    string.Format("Port {0} is outside the range {1} to {2}.", port, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort),
+                    string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+
+            if (m_connection.Pooling && m_connection.MinPoolSize > m_connection.MaxPoolSize)
+            {
+                infoEvents.FireWarning(0, ConnectionDisplayName,
+                    string.Format("MinPoolSize {0} is greater than MaxPoolSize {1}.", m_connection.MinPoolSize, m_connection.MaxPoolSize),
+                    string.Empty, 0);
+            }
+
+            WarnAboutMissingCredentials(infoEvents);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns about each setting the current mode normally needs, using the name of the
+        /// designer property that sets it. The secret itself never appears in a message.
+        /// </summary>
+        private void WarnAboutMissingCredentials(IDTSInfoEvents infoEvents)
+        {
+            switch (m_connection.AuthMode)
+            {
+                case PostgresAuthMode.Password:
+                    WarnIfMissing(infoEvents, "Username", m_connection.Username);
+                    WarnIfMissing(infoEvents, "Password", m_connection.Password);
+                    break;
+                case PostgresAuthMode.AzureEntra:
+                    WarnIfMissing(infoEvents, "Username", m_connection.Username);
+                    WarnIfMissing(infoEvents, "Entra_TenantID", m_connection.TenantID);
+                    WarnIfMissing(infoEvents, "Entra_ClientID", m_connection.ClientID);
+                    WarnIfMissing(infoEvents, "Entra_ClientSecret", m_connection.Password);
+                    break;
+                case PostgresAuthMode.AmazonWebServicesIam:
+                    WarnIfMissing(infoEvents, "Username", m_connection.Username);
+                    WarnIfMissing(infoEvents, "AWS_AccessKey", m_connection.AccessKey);
+                    WarnIfMissing(infoEvents, "AWS_SecretKey", m_connection.Password);
+                    break;
+                case PostgresAuthMode.GoogleCloudIam:
+                    // The client email may serve as the login, so either of the two is enough.
+                    if (string.IsNullOrEmpty(m_connection.ClientID))
+                        WarnIfMissing(infoEvents, "Username", m_connection.Username);
+
+                    WarnIfMissing(infoEvents, "GC_KeyFile", m_connection.KeyFile);
+
+                    // Only a warning: the file may exist just on the machine that runs the package.
+                    if (!string.IsNullOrEmpty(m_connection.KeyFile) && !System.IO.File.Exists(m_connection.KeyFile))
+                        infoEvents.FireWarning(0, ConnectionDisplayName,
+                            string.Format("The key file '{0}' was not found on this machine.", m_connection.KeyFile),
+                            string.Empty, 0);
+                    break;
+            }
+        }
+
+        private static void WarnIfMissing(IDTSInfoEvents infoEvents, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                infoEvents.FireWarning(0, ConnectionDisplayName,
+                    string.Format("{0} is not specified for the selected authentication mode.", propertyName),
+                    string.Empty, 0);
+        }
 
         public override object AcquireConnection(object txn)
         {
@@ -507,9 +599,7 @@
             // SaveToXML.
             conn.ConnectionString = m_connection.m_connectionString;
 
-            if (m_connection.AuthMode == PostgresAuthMode.Password ||
-                m_connection.AuthMode == PostgresAuthMode.AzureEntra ||
-                m_connection.AuthMode == PostgresAuthMode.AmazonWebServicesIam)
+            if (UsesSecret(m_connection.AuthMode))
                 conn.Password = m_connection.Password;
 
             // The caller owns the returned object and hands it back to ReleaseConnection, which
@@ -551,7 +641,9 @@
         }
 
         /// <summary>
-        /// Specifies authentication mode for the connection.
+        /// Specifies authentication mode for the connection. LoadFromXML reads the numeric value
+        /// back from saved connection strings, so a new mode goes at the end; it also has to be
+        /// considered in UsesSecret and WarnAboutMissingCredentials.
         /// </summary>
         public enum PostgresAuthMode
         {
